The health insurance directory client can set a sync status, report a sync result or delete only one request per call. Anyone working through a set of directory entries has to write the same loop each time and keep their own record of which requests came back false.

Let callers hand over several requests at once for these three operations and get back the ones that were answered with false, so that only those need another look. Requests should be processed in order, and cancellation should be respected between them. Existing implementations and callers must keep working unchanged.

The three writing operations here, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync, each accept one request object and return a Task<bool>. That suits a single entry, but a directory is usually synchronised as a set. Today a caller with many entries writes a foreach around the call, checks each bool and collects the failures by hand. It is easy to await the call and drop the bool, and then a refused update disappears without a trace.

What a batch caller needs back is more than one combined bool. If a batch simply returned false, the caller would know something was refused but not which request, and would have to repeat everything. So each batch method returns an IReadOnlyList of the same request type, holding exactly the requests answered with false. An empty list means every request was accepted, and a non-empty one can be passed straight back in for another attempt.

Adding plain abstract members would break every class that implements this interface, and I have to assume at least one exists. I therefore give the new members default bodies that go through the existing single-request methods. This needs a runtime that supports default interface members. The DisplayName attributes already use interpolated strings as constants, which requires C# 10, so the target is probably recent enough, but the project's target framework still has to be checked. An implementation that has a real bulk endpoint can later supply its own version, and the type's remarks say so.

I use separate names ending in BatchAsync instead of overloading the existing names. The single methods stay unambiguous, both when called and when passed as method groups to the shared helper. The three bodies would otherwise be identical, so the loop lives once in a private static generic method, CollectRejectedAsync, which takes the sequence, the single-request operation and the token. It stands in its own region, since the existing region is labelled as public methods.

The requests run one after another, not through Task.WhenAll. Order can matter if the same entry appears twice with different statuses, and a large batch should not open a burst of simultaneous calls. The cost is that a long list takes as long as its calls added together, which is no worse than the loop callers write now. The input sequence is enumerated only once, so a lazily produced one is fine.

Suppose three delete requests A, B and C, where the single delete answers true, false and true. Under the present lines the caller makes three calls to DeleteAsync and has to remember that the second gave false. With DeleteBatchAsync one call returns a list containing only B, and C is still attempted after B is refused. An empty sequence makes no call at all and yields an empty list.

Exceptions are different from a false answer. If the single operation throws on B, the exception goes to the caller, C is not attempted, and what was done for A stays done. The token is checked before each request and also passed into each call, so cancelling between A and B surfaces as an OperationCanceledException with A already processed. In both cases the list collected so far is lost. I accept that because turning exceptions into list entries would hide connection failures among ordinary refusals. The remarks state that nothing is rolled back, so nobody mistakes a batch for a transaction.

Tests should use a small fake that implements only the single-request members, which also proves that existing implementers still compile. They should pin down that refused requests come back in input order, that later requests still run after a refusal, that an exception stops the loop, and that a cancelled token prevents the next call. One practical point is that default members are reachable only through the interface type, so code holding a concrete client class has to use the interface to call them. It also still has to be checked that SetSyncStatusRequest does not already carry several keys; if it does, the batch form remains correct but is less needed there.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 医保报销目录信息表访问客户端类
 /// </summary>
+/// <remarks>
+/// 批量方法默认按顺序逐条调用对应的单条方法，实现类可自行实现为一次请求；中途抛出异常时，已处理的数据不会回滚
+/// </remarks>
 [Description("医保报销目录信息表访问客户端类")]
 public interface IHealthInsuranceDirectoryClient : ISetClient<SetHealthInsuranceDirectoryRequest>
 {
@@ -45,10 +48,25 @@
     [DisplayName($"设置医保报销目录信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>批量设置医保报销目录信息表同步状态</summary>
+    /// <param name="requests">同步状态请求列表</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>结果为 false 的请求列表，全部成功时为空列表</returns>
+    [DisplayName($"批量设置医保报销目录信息表同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => CollectRejectedAsync(requests, SetSyncStatusAsync, cancellationToken);
+
     /// <summary>同步结果</summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>批量同步结果</summary>
+    /// <param name="requests">请求参数列表</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>结果为 false 的请求列表，全部成功时为空列表</returns>
+    Task<IReadOnlyList<SyncResultRequest>> SetSyncResultBatchAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => CollectRejectedAsync(requests, SetSyncResultAsync, cancellationToken);
 
     /// <summary>重新同步所有未成功推送的数据</summary>
     /// <param name="dateTime">指定时间</param>
@@ -63,5 +81,32 @@
     [DisplayName($"删除医保报销目录信息表")]
     Task<bool> DeleteAsync(KeyHealthInsuranceDirectoryRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>批量删除医保报销目录信息表</summary>
+    /// <param name="requests">待删除数据的主键请求列表</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>结果为 false 的请求列表，全部成功时为空列表</returns>
+    [DisplayName($"批量删除医保报销目录信息表")]
+    Task<IReadOnlyList<KeyHealthInsuranceDirectoryRequest>> DeleteBatchAsync(IEnumerable<KeyHealthInsuranceDirectoryRequest> requests, CancellationToken cancellationToken = default)
+        => CollectRejectedAsync(requests, DeleteAsync, cancellationToken);
+
+    #endregion
+
+    #region Private 方法
+
+    /// <summary>按顺序逐条执行请求，返回结果为 false 的请求</summary>
+    private static async Task<IReadOnlyList<TRequest>> CollectRejectedAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var rejected = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken).ConfigureAwait(false))
+            {
+                rejected.Add(request);
+            }
+        }
+        return rejected;
+    }
+
     #endregion
 }
